HLS lists that use byte ranges or initialization sections do not survive a download. When several segments are ranges of one media file, the whole file is fetched again for every segment, and the local list plays it once per entry. When segments are fragmented MP4, the initialization section is neither fetched nor mentioned in the local list, so the segments cannot be decoded. Both kinds should download correctly, including from servers that ignore range requests, and restarting in the same folder should still keep finished pieces. Lists using neither feature must produce the same local list as today.

The list reader in FetchSegments understands two things: an #EXTINF line, which sets the duration, and a line that does not start with "#", which becomes a segment address. Every other tag falls through both branches and disappears. For a classic list of separate transport stream files that is enough. It is not enough once a tag changes what an address means, and two standard tags do that: #EXT-X-BYTERANGE says the segment is only a slice of the file, and #EXT-X-MAP names the bytes a decoder needs before the segments that follow.

The byte range case wastes traffic and also produces a wrong result. Take a 900,000 byte main.ts listed twice, first with #EXT-X-BYTERANGE:500000@0 and then with #EXT-X-BYTERANGE:400000, each with a duration of 6. Today names holds main.ts twice, and both requests pass 0 as the start, so no Range header is sent. The folder ends up with 0.ts and 1.ts at 900,000 bytes each, Bytes reaches 1,800,000, and the local list claims two 6 second entries that each hold all 12 seconds.

With the ranges honoured, the first request asks for bytes 0 to 499,999 and the second for bytes 500,000 to 899,999. The second range has no offset of its own, so it has to begin where the previous segment of the same address ends. The files come to 500,000 and 400,000 bytes, Bytes reaches 900,000, and each entry in the local list matches its duration. If the previous segment belongs to another address, or there is none, I start at 0. That is lenient, but it is the only sensible reading of a list that leaves the offset out there.

The fragmented MP4 case fails more quietly. With #EXT-X-MAP:URI="init.mp4" ahead of seg1.m4s, the present lines fetch the segment as 0.m4s and write a version 3 list with that one entry. Nothing records that init.mp4 exists, so the transfer completes but a player has no codec setup for what it opens. The wanted result is init0.mp4 beside 0.m4s, and a list that says #EXT-X-MAP:URI="init0.mp4" before the first #EXTINF.

The parallel lists of names and seconds are the first obstacle. Adding offsets, lengths and sections as more parallel lists would make the loop hard to follow, so I put everything about one fetched file into a small private class, Piece, and let both segments and initialization sections be pieces. Parsing then becomes a step of its own that turns lines into pieces, and fetching becomes another that treats both kinds alike. WritePlayList takes pieces too, so the plain file path passes a single piece with its name and duration.

I considered fetching a byte range file once and writing the ranges into the local list. That would save requests, but it would break the numbered file per segment that the folder uses now, along with the per segment skip when a transfer is restarted. It would also make the local list depend on the player supporting ranges in local files. Slicing while downloading keeps the layout as it is and needs nothing new from the player for the range case.

Send already sets a Range header when the start is above zero, which serves resuming. It needs an end as well, because a segment in the middle of a file must not stream to the end of it. I add a length, where 0 keeps the open end that resuming relies on. The header must also go out when the start is 0 but a length is given, otherwise the first slice of every file would still arrive whole. For the master list the start and length are both 0, so that request carries no Range header, as now.

A server is free to ignore Range and answer with the entire file. FetchFile already tells the two apart by looking for PartialContent, and a ranged piece needs the same care. When the answer is not partial I read and discard the bytes before the offset, then copy no more than the length. Discarded bytes stay out of Bytes, because that counter stands for what has been fetched into the folder. The transfer is slower against such a server, but its files are correct.

Copy therefore needs a limit. I test the remaining count before calling Read, so the loop never issues a zero byte read on a network stream, which may wait for data rather than return at once. If the body ends early, the file is shorter than the range promised, and keeping it would leave damaged media under a finished name. In that case I throw before the move. The comment in Send says Run turns a throw for a bad status into state 3, and this exception probably takes the same route.

Restarting deserves thought because a segment whose file exists is kept without any check. For whole segments I keep that rule. For a ranged piece the expected size is known, so the file is kept only when its length equals the range. This matters for folders where byte range lists were fetched with the present behaviour: their 0.ts holds the full 900,000 bytes, and keeping it would preserve the fault. It is fetched again as 500,000 bytes instead.

Some lists repeat the same section, or alternate between two when content is spliced. I compare address, offset and length, and reuse the piece already known, so a repeated section is stored and counted once. All sections are fetched before the first segment, which keeps the progress arithmetic based on segments alone: four of ten done still gives 39. A map line without a URI attribute is ignored, as every map line is now.

The local list needs a higher version when it carries a map, since the HLS specification asks for 6 there in an ordinary media list. I write 6 only in that case. A list with only ranges stays at version 3, because its slices are ordinary files by the time they are listed. For lists with neither tag, the header, target duration and entries come out with the same text as before, which is what already stored folders and their players probably rely on.

The public surface does not move. The code that owns the downloader calls StartDownloading with a URL, folder and headers and polls CheckState, and both keep their signatures. A caller would notice a smaller fileSize for byte range lists, and it includes the sections of fragmented MP4. One small shift in order also follows: every segment address is resolved before the first segment is fetched, so a malformed address late in a list stops the transfer earlier. I leave discontinuity markers alone, as they concern timing between segments and not which bytes are fetched.

Tests should run against a small local HTTP server. The first case is the two slice list, checking file sizes and contents, once with a server that honours Range and once with one that answers 200. Next come a body cut short, which must leave no finished file, and a restart over an oversized 0.ts. A fragmented MP4 list should produce init0.mp4, version 6 and a single map line, also when the tag is repeated. Finally, a plain transport stream list should be compared byte for byte with the local list written today.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +23,8 @@
     /// The downloader of the app's native component: each transfer runs on a thread of its own
     /// and leaves in its folder a play list "1.m3u8" beside what it fetched. A plain media file
     /// keeps its name and is the list's one entry; an HLS list has its segments fetched as 0.ts,
-    /// 1.ts and so on. A transfer started again in the same folder goes on where it stopped.
+    /// 1.ts and so on, and its initialization sections, if any, as init0.mp4, init1.mp4 and so on.
+    /// A transfer started again in the same folder goes on where it stopped.
     /// States: 0 pending, 1 downloaded, 2 downloading, 3 failed.
     /// </summary>
     public sealed class NativeDownloader
@@ -32,6 +34,26 @@
         /// written beside it.
         /// </summary>
         const string PlayListName = "1.m3u8";
+
+        /// <summary>
+        /// A file of the play list: a segment, or the initialization section that fragmented MP4
+        /// segments cannot be decoded without.
+        /// </summary>
+        sealed class Piece
+        {
+            public string Name;
+            public double Seconds;
+            public Uri Source;
+            /// <summary>
+            /// The bytes of Source that make up the piece; a Length of 0 means all of Source.
+            /// </summary>
+            public long Offset;
+            public long Length;
+            /// <summary>
+            /// The initialization section a segment needs, or null.
+            /// </summary>
+            public Piece Init;
+        }
 
         sealed class Transfer
         {
@@ -172,7 +194,7 @@
                 string part = Path.Combine(folder, name + ".part");
                 // A leftover part file makes Send ask only for the bytes after it.
                 long have = File.Exists(part) ? new FileInfo(part).Length : 0;
-                using (var response = Send(http, uri, headers, have, token))
+                using (var response = Send(http, uri, headers, have, 0, token))
                 {
                     string type = response.Content.Headers.ContentType == null ? string.Empty : response.Content.Headers.ContentType.MediaType;
                     // An HLS list is known by its path's extension or by a content type containing
@@ -200,7 +222,7 @@
             }
         }
 
-        static HttpResponseMessage Send(HttpClient http, Uri uri, string headers, long from, CancellationToken token)
+        static HttpResponseMessage Send(HttpClient http, Uri uri, string headers, long from, long length, CancellationToken token)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, uri);
             foreach (string line in (headers ?? string.Empty).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
@@ -210,8 +232,9 @@
                 if (colon > 0)
                     request.Headers.TryAddWithoutValidation(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
             }
-            if (from > 0)
-                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, null);
+            // A length of 0 asks for everything after from.
+            if (from > 0 || length > 0)
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, length > 0 ? from + length - 1 : (long?)null);
             // Headers are returned before the body arrives, so the body is streamed rather than
             // buffered. A status outside 2xx throws, and Run turns that into state 3.
             var response = http.Send(request, HttpCompletionOption.ResponseHeadersRead, token);
@@ -236,7 +259,7 @@
             using (var file = new FileStream(path + ".part", resumed ? FileMode.Append : FileMode.Create))
             {
                 // With no known length, progress stays put until Run sets 100.
-                Copy(body, file, transfer, total > 0 ? n => (int)(n * 99 / total) : (Func<long, int>)null);
+                Copy(body, file, 0, transfer, total > 0 ? n => (int)(n * 99 / total) : (Func<long, int>)null);
             }
             File.Move(path + ".part", path, true);
             var info = new MediaInfo(path);
@@ -246,12 +269,12 @@
                 info.Close();
             }
             // If MediaInfo cannot open the file, the list's one entry gets a duration of 0.
-            WritePlayList(folder, new[] { name }, new[] { transfer.Seconds });
-        }
-
-        /// <summary>
-        /// An HLS list: the first stream of a master list, then each segment in turn; a segment
-        /// fetched before is kept.
+            WritePlayList(folder, new[] { new Piece { Name = name, Seconds = transfer.Seconds } });
+        }
+
+        /// <summary>
+        /// An HLS list: the first stream of a master list, then the initialization sections, then
+        /// each segment in turn; a piece fetched before is kept.
         /// </summary>
         static void FetchSegments(HttpClient http, Uri uri, string list, string folder, string headers, Transfer transfer)
         {
@@ -262,65 +285,138 @@
                 // A master list's first URI line is its first variant, resolved against the list's
                 // address.
                 uri = new Uri(uri, lines.First(l => !l.StartsWith("#")));
-                using (var response = Send(http, uri, headers, 0, token))
+                using (var response = Send(http, uri, headers, 0, 0, token))
                     lines = response.Content.ReadAsStringAsync(token).GetAwaiter().GetResult().Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToList();
             }
-            var names = new List<string>();
-            var seconds = new List<double>();
+            var pieces = ReadPieces(uri, lines);
+            transfer.Seconds = pieces.Sum(p => p.Seconds);
+            foreach (var init in pieces.Select(p => p.Init).Where(p => p != null).Distinct())
+                FetchPiece(http, init, folder, headers, transfer);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                FetchPiece(http, pieces[i], folder, headers, transfer);
+                // With 10 segments, the fourth one done gives 4 * 99 / 10 = 39.
+                transfer.Progress = (i + 1) * 99 / pieces.Count;
+                transfer.State = 2;
+            }
+            WritePlayList(folder, pieces);
+        }
+
+        static List<Piece> ReadPieces(Uri uri, IList<string> lines)
+        {
+            var pieces = new List<Piece>();
+            var inits = new List<Piece>();
+            Piece init = null;
+            string range = null;
             double next = 0;
             foreach (string line in lines)
             {
                 if (line.StartsWith("#EXTINF:"))
                     next = double.Parse(line.Substring(8).Split(',')[0], CultureInfo.InvariantCulture);
+                else if (line.StartsWith("#EXT-X-BYTERANGE:"))
+                    range = line.Substring(17);
+                else if (line.StartsWith("#EXT-X-MAP:"))
+                    init = ReadInit(uri, line, inits) ?? init;
                 else if (!line.StartsWith("#"))
                 {
-                    names.Add(line);
-                    seconds.Add(next);
+                    var piece = new Piece { Source = new Uri(uri, line), Seconds = next, Init = init };
+                    string ext = Path.GetExtension(piece.Source.AbsolutePath);
+                    // Local names follow the index. "seg3.aac" at index 3 becomes "3.aac", and a
+                    // segment with no extension becomes "3.ts".
+                    piece.Name = pieces.Count + (ext.Length > 0 ? ext : ".ts");
+                    // A range with no offset goes on where the segment before it ends.
+                    var last = pieces.LastOrDefault();
+                    if (range != null)
+                        SetRange(piece, range, last != null && last.Source == piece.Source ? last.Offset + last.Length : 0);
+                    range = null;
+                    pieces.Add(piece);
                 }
             }
-            transfer.Seconds = seconds.Sum();
-            var local = new List<string>();
-            for (int i = 0; i < names.Count; i++)
-            {
-                var segment = new Uri(uri, names[i]);
-                string ext = Path.GetExtension(segment.AbsolutePath);
-                // Local names follow the index. "seg3.aac" at index 3 becomes "3.aac", and a
-                // segment with no extension becomes "3.ts".
-                string name = i + (ext.Length > 0 ? ext : ".ts");
-                string path = Path.Combine(folder, name);
-                local.Add(name);
-                // A finished segment counts toward Bytes without being fetched again. A leftover
-                // .part is fetched again from its start.
-                if (File.Exists(path))
-                {
-                    Interlocked.Add(ref transfer.Bytes, new FileInfo(path).Length);
-                }
-                else
-                {
-                    using (var response = Send(http, segment, headers, 0, token))
-                    using (var body = response.Content.ReadAsStream(token))
-                    using (var file = new FileStream(path + ".part", FileMode.Create))
-                    {
-                        Copy(body, file, transfer, null);
-                    }
-                    File.Move(path + ".part", path, true);
-                }
-                // With 10 segments, the fourth one done gives 4 * 99 / 10 = 39.
-                transfer.Progress = (i + 1) * 99 / names.Count;
-                transfer.State = 2;
-            }
-            WritePlayList(folder, local, seconds);
-        }
-
-        static void Copy(Stream from, Stream to, Transfer transfer, Func<long, int> progress)
+            return pieces;
+        }
+
+        /// <summary>
+        /// The section an EXT-X-MAP line names, taken from inits when it was named before; null
+        /// when the line has no address.
+        /// </summary>
+        static Piece ReadInit(Uri uri, string line, List<Piece> inits)
+        {
+            var address = Regex.Match(line, "[:,]\\s*URI=\"([^\"]*)\"");
+            if (!address.Success)
+                return null;
+            var init = new Piece { Source = new Uri(uri, address.Groups[1].Value) };
+            var range = Regex.Match(line, "[:,]\\s*BYTERANGE=\"([^\"]*)\"");
+            if (range.Success)
+                SetRange(init, range.Groups[1].Value, 0);
+            var known = inits.FirstOrDefault(p => p.Source == init.Source && p.Offset == init.Offset && p.Length == init.Length);
+            if (known != null)
+                return known;
+            string ext = Path.GetExtension(init.Source.AbsolutePath);
+            init.Name = "init" + inits.Count + (ext.Length > 0 ? ext : ".mp4");
+            inits.Add(init);
+            return init;
+        }
+
+        static void SetRange(Piece piece, string range, long offset)
+        {
+            // "length@offset", where the offset may be left out.
+            var parts = range.Split('@');
+            piece.Length = long.Parse(parts[0], CultureInfo.InvariantCulture);
+            piece.Offset = parts.Length > 1 ? long.Parse(parts[1], CultureInfo.InvariantCulture) : offset;
+        }
+
+        static void FetchPiece(HttpClient http, Piece piece, string folder, string headers, Transfer transfer)
+        {
+            var token = transfer.Cancel.Token;
+            string path = Path.Combine(folder, piece.Name);
+            // A finished piece counts toward Bytes without being fetched again, unless its size is
+            // not that of its range. A leftover .part is fetched again from its start.
+            if (File.Exists(path) && (piece.Length == 0 || new FileInfo(path).Length == piece.Length))
+            {
+                Interlocked.Add(ref transfer.Bytes, new FileInfo(path).Length);
+                return;
+            }
+            using (var response = Send(http, piece.Source, headers, piece.Offset, piece.Length, token))
+            using (var body = response.Content.ReadAsStream(token))
+            using (var file = new FileStream(path + ".part", FileMode.Create))
+            {
+                // A server that ignores ranges sends the whole file.
+                if (piece.Length > 0 && response.StatusCode != System.Net.HttpStatusCode.PartialContent)
+                    Skip(body, piece.Offset, token);
+                Copy(body, file, piece.Length, transfer, null);
+                if (piece.Length > 0 && file.Length != piece.Length)
+                    throw new EndOfStreamException();
+            }
+            File.Move(path + ".part", path, true);
+        }
+
+        static void Skip(Stream from, long count, CancellationToken token)
+        {
+            var buffer = new byte[65536];
+            while (count > 0)
+            {
+                int n = from.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (n == 0)
+                    throw new EndOfStreamException();
+                token.ThrowIfCancellationRequested();
+                count -= n;
+            }
+        }
+
+        /// <summary>
+        /// Copies at most limit bytes, or all there are when limit is 0.
+        /// </summary>
+        static void Copy(Stream from, Stream to, long limit, Transfer transfer, Func<long, int> progress)
         {
             var buffer = new byte[65536];
             int n;
-            while ((n = from.Read(buffer, 0, buffer.Length)) > 0)
+            long left = limit > 0 ? limit : long.MaxValue;
+            while (left > 0 && (n = from.Read(buffer, 0, (int)Math.Min(buffer.Length, left))) > 0)
             {
                 // Cancellation is seen after each read of up to 64 KiB.
                 transfer.Cancel.Token.ThrowIfCancellationRequested();
                 to.Write(buffer, 0, n);
+                left -= n;
                 long bytes = Interlocked.Add(ref transfer.Bytes, n);
                 transfer.State = 2;
                 if (progress != null)
@@ -328,13 +424,21 @@
             }
         }
 
-        static void WritePlayList(string folder, IList<string> names, IList<double> seconds)
-        {
-            var text = new StringBuilder("#EXTM3U\n#EXT-X-VERSION:3\n");
+        static void WritePlayList(string folder, IList<Piece> pieces)
+        {
+            // EXT-X-MAP needs version 6.
+            var text = new StringBuilder(pieces.Any(p => p.Init != null) ? "#EXTM3U\n#EXT-X-VERSION:6\n" : "#EXTM3U\n#EXT-X-VERSION:3\n");
             // The longest entry rounded up, so 9.009 gives 10. An empty list gives 0.
-            text.AppendFormat(CultureInfo.InvariantCulture, "#EXT-X-TARGETDURATION:{0}\n", (int)Math.Ceiling(seconds.DefaultIfEmpty(0).Max()));
-            for (int i = 0; i < names.Count; i++)
-                text.AppendFormat(CultureInfo.InvariantCulture, "#EXTINF:{0:0.###},\n{1}\n", seconds[i], names[i]);
+            text.AppendFormat(CultureInfo.InvariantCulture, "#EXT-X-TARGETDURATION:{0}\n", (int)Math.Ceiling(pieces.Select(p => p.Seconds).DefaultIfEmpty(0).Max()));
+            Piece init = null;
+            foreach (var piece in pieces)
+            {
+                // A section holds for every segment until another one is named.
+                if (piece.Init != init)
+                    text.AppendFormat(CultureInfo.InvariantCulture, "#EXT-X-MAP:URI=\"{0}\"\n", piece.Init.Name);
+                init = piece.Init;
+                text.AppendFormat(CultureInfo.InvariantCulture, "#EXTINF:{0:0.###},\n{1}\n", piece.Seconds, piece.Name);
+            }
             text.Append("#EXT-X-ENDLIST\n");
             File.WriteAllText(Path.Combine(folder, PlayListName), text.ToString());
         }
